The image panel only steps forward through its images, one click at a time, and the only other control is a reset to the first image. Nothing can step back one image, jump straight to a given image, or learn which image is showing. Each step is also measured from wherever the panel has got to, and the lerp never quite arrives, so positions drift a little further with every click.

Wanted: forward, backward and direct-jump navigation that always lands on the same position for the same image, and a notification each time the shown image changes.

Today `tachImage` is the only way to move the panel forward. It builds `nextpos` as `transform.localPosition + new Vector3(0, y, z)`, increments `count`, and once `count >= SetImage.Length` it sets `nextpos` to `Vector3.zero` and `count` to 0. It then sets `flg`, schedules `timerstop` after 0.8 seconds, and logs `count`. `Update` lerps toward `nextpos` by `movespeed * Time.deltaTime` each frame, which is a fixed fraction of the remaining gap, so the panel never reaches the target. `timerstop` only corrects that when `count == 0`, by snapping the panel to zero.

That leaves a real drift problem. With `movespeed` at 5, about 0.8 seconds of lerping leaves roughly e^-4, under 2 percent, of the gap still open, depending on frame rate. The first click from the origin aims at (0,100,-180) and stops near (0,98.2,-176.7). The second click adds the step to that point and aims at about (0,198.2,-356.7) rather than (0,200,-360). The shortfall builds up until the wrap back to zero clears it. The images themselves sit at fixed offsets, so the panel should land on the same spot for the same image every time.

The cause is that the target is derived from the current position instead of from the index. My fix is to compute the target from `count` alone: image n sits at `new Vector3(0, y * n, z * n)`, and `timerstop` snaps onto `nextpos` for every move, not only the return to zero. The step size (`y`, `z`) stays as it is. The home position stays zero, which the wrap branch already assumes. In the example, the second click now ends at exactly (0,200,-360) and the third returns to exactly (0,0,0).

There is also no way to go back one image or jump to one. `Inter` reaches the first image with a trick: it adds `SetImage.Length + 1` to `count` so that `tachImage` falls into the wrap branch. With three images and `count` 1, `count` becomes 5, then 6 inside `tachImage`, then 0. That works only for index 0 and is hard to read. Because the target now depends only on the index, one private routine that takes an index can serve every kind of navigation. It sets `count`, computes `nextpos`, raises `flg`, schedules `timerstop`, logs and notifies. Forward, backward and jump then differ only in how they pick the index.

`tachImage` keeps its name, its `flg` guard and its wrap rule. The next index is `count + 1`, or 0 once that reaches `SetImage.Length`. The click triggers built in `ImageStart` call it through a lambda, so clicking any image still advances the panel the same way. A new public `PrevImage` uses the same guard and steps to `count - 1`. It wraps from the first image to the last, mirroring the forward wrap. A new public `ShowImage(int)` jumps straight to an index clamped to the valid range. Like `Inter`, it cancels a pending `timerstop` and clears `flg` first, because an explicit jump should win over a move already in progress.

`Inter` becomes `ShowImage(0)`. Its outcome must stay the same, since the selection controller calls it on the panel found at "Canvas/Panel". The old path cancelled the timer, cleared `flg`, and ended with `nextpos` zero, `count` 0, `flg` true, the timer rescheduled and `Debug.Log(0)`. The new path does exactly that. The only extra is the change notification, and nothing listens to it yet.

For the notification I use `UnityEngine.Events`, which the file already imports without using. A generic `UnityEvent<int>` can't be serialised directly in the inspector on older Unity versions, so I add a small `[System.Serializable]` nested class deriving from `UnityEvent<int>`. A public field of that type is initialised inline, so a component created through `AddComponent` at runtime has a non-null event. The example scene builds the panel exactly that way. The event fires with the new index from the shared move routine, so forward, backward, jump and `Inter` all report through it. A read-only `CurrentIndex` property exposes `count` for callers that poll instead of listening. `count` itself stays private.

I keep `timerstop` public with the same name, because `Invoke` finds it by that string. Its condition changes from "count is 0 and not at zero" to "not at `nextpos`", which covers the old case because `nextpos` is zero whenever `count` is 0. An interrupted move never reaches a stale snap, because `ShowImage` cancels the pending invoke before starting a new one.

Edge cases come down to the length of `SetImage`. With no images, the old `tachImage` took `count` to 1, which is at least 0, so it wrapped to 0. The new forward rule gives the same result. `PrevImage` would compute -1 as the last index, so it falls back to 0. `ShowImage` cannot clamp to `Length - 1` when that is -1, so it forces 0 instead. With a single image, every forward or backward step targets index 0, which matches the old wrap on every click. Passing a negative or oversized index to `ShowImage` clamps rather than throwing, which fits the forgiving style of the rest of the class.

One behavioural point deserves care. The old first click stepped relative to wherever the panel stood. If the panel starts at a non-zero local position, the new first click goes to the absolute step position instead. The wrap branch already sends the panel to `Vector3.zero`, so the existing code treats zero as home. Probably every scene places it there, but that is worth checking in the scenes that use the panel.

The header comment describes the old relative-target logic, so it needs rewriting. So does the comment in `tachImage` about never landing exactly, and the `timerstop` comment. The `Inter` comment about pushing `count` past the length no longer applies and goes away with that code.

A test should pin down several things with three images and a panel starting at zero. Three `tachImage` calls, each followed by `timerstop`, must give exactly (0,100,-180), (0,200,-360) and (0,0,0). `PrevImage` from index 0 must target (0,200,-360) with `CurrentIndex` 2. `ShowImage(7)` must clamp to 2. `Inter` during a move must cancel it, end at zero with index 0, and raise the event with 0. A second `tachImage` while `flg` is set must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a stack of RawImage children from the SetImage textures and steps this panel through them
- * on click. ImageStart places each image further along local y and z. tachImage sets a target
- * shifted by (0, 100, -180), Update lerps toward it, and a 0.8 second timer ends the move. After
- * the last image the target returns to zero, and flg blocks new clicks while a move runs.
+ * on click. ImageStart places each image further along local y and z. Image n is shown with the
+ * panel at (0, 100 * n, -180 * n). tachImage steps forward, PrevImage steps back, ShowImage jumps
+ * to an index, Update lerps toward the target, and a 0.8 second timer ends the move by snapping
+ * onto it. After the last image forward wraps to zero, and flg blocks new steps while a move runs.
+ * onImageChanged reports the new index whenever a move starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     public int setZpos = 500;
     private int nowYpos;
     private int nowZpos;
+    public ImageChangedEvent onImageChanged = new ImageChangedEvent();
+
+    [System.Serializable]
+    public class ImageChangedEvent : UnityEvent<int> { }
+
+    public int CurrentIndex { get { return count; } }
 
     // Use this for initialization
     void Start() {
@@ -92,32 +100,51 @@
 
     public void tachImage() {
         if (flg) { return; }
-        // Update moves a fixed fraction of the remaining gap each frame, so the panel approaches
-        // nextpos without landing on it exactly.
-        nextpos = transform.localPosition + new Vector3(0, y, z);
-        count++;
         // With three images, clicks take count to 1, then 2, then 3. At 3 it wraps to 0 and sends
         // the panel back to the origin.
-        if (count >= SetImage.Length) { nextpos = Vector3.zero; count = 0;  }
+        int next = count + 1;
+        if (next >= SetImage.Length) { next = 0; }
+        MoveTo(next);
+    }
+
+    private void MoveTo(int index) {
+        // The target comes from the index alone, so a move that stopped short never shifts the
+        // positions of later images.
+        count = index;
+        nextpos = new Vector3(0, y * index, z * index);
         flg = true;
         Invoke("timerstop", 0.8f);
         Debug.Log(count);
+        onImageChanged.Invoke(count);
     }
 
     public void Inter() {
-        // Ends a move under way, then pushes count past SetImage.Length so tachImage takes the wrap
-        // branch and returns to the first image.
+        // Ends a move under way and returns to the first image.
+        ShowImage(0);
+    }
+
+    public void PrevImage() {
+        if (flg) { return; }
+        // From the first image this wraps to the last one.
+        int prev = count - 1;
+        if (prev < 0) { prev = SetImage.Length - 1; }
+        if (prev < 0) { prev = 0; }
+        MoveTo(prev);
+    }
+
+    public void ShowImage(int index) {
+        // Ends a move under way, then moves to the given image, clamped to the valid range.
+        if (SetImage.Length == 0) { index = 0; }
+        else { index = Mathf.Clamp(index, 0, SetImage.Length - 1); }
         CancelInvoke("timerstop");
         flg = false;
-        // For example, with three images and count 1, count becomes 5 here and 6 inside tachImage.
-        count += SetImage.Length+1;
-        tachImage();
+        MoveTo(index);
     }
 
     public void timerstop() {
-        // Snaps to exactly zero when the return move ends, since the lerp alone would leave the
+        // Snaps onto the exact target when any move ends, since the lerp alone would leave the
         // panel short.
-        if (count == 0 && transform.localPosition != Vector3.zero) { transform.localPosition = Vector3.zero; }
+        if (transform.localPosition != nextpos) { transform.localPosition = nextpos; }
         flg = false;
     }
 
